Asking the sentence table for a key it does not hold returns null today. The lookup code in MSG calls the result straight away, both for a language and for the English text, so one unknown or mistyped key crashes message display with a NullReferenceException. A missing sentence should never take the game down. It should show up on screen as its own key, so it is easy to spot and add. Code that really needs to know whether an entry exists should still have a plain way to ask.

Today GetRow looks the key up with TryGetValue. On a hit it wraps the English text in a new TextRow. On a miss it returns null, and its comment leaves the null check to the caller. In practice MSG does no such check: it calls GetRow(mot).GetStringData(VarG.langage) and GetRow(mot)._en directly on the result. So any key missing from the dictionary becomes a NullReferenceException inside the message code rather than a visible but harmless gap.

The keys make this likely to happen. They are case-sensitive, the numbered tutorial keys are probably built from a prefix and an index, and the description keys are probably built from an option name plus DESCR. A wrong casing, an index one past the end of a run such as tutoVmap6, or a new option added without its DESCR entry is enough to reach the null branch.

I want GetRow to always return a usable row. On a miss it should return a TextRow holding the key itself as the English text. This matches how the class already handles gaps. A language other than "en" gives an empty string from the row, and the class summary says MSG then falls back to English. A missing key should degrade the same way instead of failing. With the key as the text, the fallback chain ends on something readable and searchable, such as "tutoVmap6" on screen, which points directly at the entry that needs adding.

I considered and rejected three other fallbacks. Returning a row with an empty string would also stop the crash, but the missing sentence would silently vanish from the interface and be hard to notice. Throwing KeyNotFoundException names the problem better than a null dereference, but it still aborts the display. Putting a null check in MSG would fix one caller, but this class is where the null comes from, and every future caller would have to remember the check. Fixing it in GetRow covers all of them.

Once GetRow stops returning null, callers lose their only way to tell "no entry" from "entry found". So I am adding a small HasRow method that answers with ContainsKey. It is the only new public surface, and it exists purely so that the absence signal is not lost. A null key keeps its current behaviour in both methods: the dictionary throws ArgumentNullException. That case is a programming error, not a missing sentence, and inventing a row for it would hide it.

Several comments become false and need mending. The GetRow remark that an unknown key gives null and that callers must check for it goes. The GetRow summary, which contrasts throwing with "returning null", is reworded to say the method never returns null. The file header and the French class summary each gain a sentence about the key fallback, because both describe what a caller gets back. Nothing else changes: the dictionary contents, the Instance field and the hit path of GetRow stay as they are.

Two examples show the effect. GetRow("creditsDESCR") returns a row whose GetStringData("en") is "Show the credits", before and after the change. GetRow("tutoVmap6") returns null today, so MSG's GetStringData call throws. After the change it returns a row whose GetStringData("en") is "tutoVmap6" and whose other languages are empty, and the _en path in MSG also yields "tutoVmap6". Replacing "$" with a newline leaves the key untouched, since keys contain no "$". GetRow("tutovmap0") behaves the same way and shows "tutovmap0", because the comparer is still case-sensitive.

A test should check five things. A known key still yields its exact English text and an empty string for another language. An unknown key yields a non-null row whose "en" text equals the key and whose other languages are empty. HasRow is true for "tutoVmap0" and false for "tutovmap0" and "tutoVmap6". A null key still throws ArgumentNullException from both GetRow and HasRow. Two calls with the same unknown key still return distinct objects, since nothing is cached.

@@ -2,8 +2,10 @@
  * Holds the game's sentence table as one dictionary of English text and hands out its entries
  * wrapped in a TextRow. A caller goes through the shared Instance, calls GetRow with a key, then
  * asks the returned row for a language. TextRow only answers "en", so any other language gives an
- * empty string from the row. The dictionary is filled once, when Instance is built during type
- * initialization, and nothing in this class changes it afterwards.
+ * empty string from the row. A key that is not in the table still gives a row, whose English
+ * text is the key itself, so a missing sentence shows its key rather than failing. The dictionary
+ * is filled once, when Instance is built during type initialization, and nothing in this class
+ * changes it afterwards.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,7 @@
 	/// <summary>
 	/// Les phrases du jeu (clé -> texte anglais, $ pour un retour à la ligne), lues par MSG.getSentence.
 	/// Les autres langues sont vides : MSG se rabat alors sur l'anglais.
+	/// Une clé absente donne une ligne dont le texte anglais est la clé elle-même (jamais null).
 	/// </summary>
 	public class Sentences
 	{
@@ -87,8 +90,11 @@
 
 		/// <summary>
 		/// Each call builds a new TextRow and caches nothing, so two calls with the same key give
-		/// two distinct objects holding the same text. A null key makes the dictionary lookup throw
-		/// ArgumentNullException instead of returning null.
+		/// two distinct objects holding the same text. It never returns null: a key missing from
+		/// the table gives a row whose English text is the key itself and whose other languages
+		/// are empty, so a typo or a forgotten entry shows up as its key on screen. Use HasRow to
+		/// tell a real entry from this fallback. A null key still makes the dictionary lookup
+		/// throw ArgumentNullException.
 		/// </summary>
 		public TextRow GetRow(string cle)
 		{
@@ -101,9 +107,19 @@
 				// "Show the credits" and whose GetStringData for any other language is empty.
 				return new TextRow(texte);
 			}
-			// An unknown key gives null rather than an empty row, so callers must check for null
-			// before calling GetStringData.
-			return null;
+			// An unknown key gives a row holding the key itself as its English text, so callers
+			// that read GetStringData or the English text directly never meet a null row.
+			return new TextRow(cle);
+		}
+
+		/// <summary>
+		/// Tells whether the table holds a sentence for this key. Since GetRow no longer returns
+		/// null for an unknown key, this is the way to test for a missing entry. The lookup is
+		/// case-sensitive like GetRow, and a null key throws ArgumentNullException.
+		/// </summary>
+		public bool HasRow(string cle)
+		{
+			return en.ContainsKey(cle);
 		}
 	}
 }
